The holders for payment terms, units, currencies, vat rates and standard discounts only store and copy their settings. Nothing in them turns those settings into what a bill needs, so every place that prints or sums a bill has to read the raw fields and interpret them itself, and two places can easily disagree. Each holder should be able to give its own result: the due date, the quantity as text, the vat, the discounted price, and the amount rounded and written as the currency prescribes. Existing fields, defaults and copying must stay as they are.

The holders involved here are passive. Terms copies Days and Name, Units copies Name and Abbreviation, Vats copies Name and Percentage, StandardDiscounts copies Percent, and the currency copy ends with UseInternational, UseAbbreviation, Ignore and Redebit. After a copy, the target knows exactly how a bill should look, yet it offers no way to ask for the result. The meaning of the settings has to live in whatever code reads them.

That is the weakness I want to remove. A field such as UseAbbreviation is really a rule, and a rule that is applied by each reader separately can be applied differently by each of them. The same goes for a percentage: one reader may divide by a hundred before multiplying, another may stay in float, and the two totals can differ in the last digit. Keeping the rule beside the field gives it one answer.

I place each calculation in the class that owns the setting instead of building a separate bill calculator. A calculator would need access to five holders and would again read their raw fields from outside. With small methods on the holders, a caller multiplies price and quantity, passes the result through the discount, asks the vat rate for its share, and lets the currency finish the total. None of the methods writes to a field, so Copy and any reference to a shared instance behave as before.

All money goes in and out as decimal. The percentages are float values, and multiplying in float or double would carry their binary error into the amounts. The conversion from float to decimal keeps about seven significant digits, so a percentage entered as 0.1 becomes 0.1 and not a long tail of digits. For the same reason the currency's Round value is turned into decimal before anything is divided by it, which makes a step of 0.05 behave as exactly 0.05.

A worked line shows the order. Three pieces at 99.90 make 299.70. A Percent of 10 leaves 269.73, and a Percentage of 25 on that is 67.4325, so the sum is 337.1625. Under the present lines the same holders can only hand their values on to another instance, and all of these figures have to be produced elsewhere. With the new methods, the discount and the vat come straight from their own holders, still unrounded.

Leaving those two results unrounded is deliberate. If the vat were rounded per line, a bill with many lines would drift from the vat on its total. Rounding belongs to the currency, so the caller can sum first and then ask once. For 337.1625 with a step of 1 and no direction chosen, the currency gives 337, and the difference for a separate rounding line is -0.1625. With RoundUp on, the same sum becomes 338.

The rounding flags leave some cases open, and I have to settle them. With neither flag on, I take the nearest step, with a half going away from zero, since that is what most people expect on a bill. If both flags are on, RoundUp wins, and the summary says so. A step of zero or less can't be divided by in any useful way, so the amount comes back untouched instead of causing a division error.

Negative amounts deserve more care. Plain ceiling on -337.1625 gives -337, while the bill it credits was rounded up to 338, so a full credit would leave a difference of 1. I therefore round the size of the amount and put the sign back afterwards. The credit then becomes -338 and cancels the bill. The price of this is that up and down mean away from and towards zero, which the summary has to state clearly.

For the text of an amount I start from a copy of the current culture's number format and change only what the currency decides: the number of decimals, the group separator and the group size. Cloning matters, because the culture's own format object is normally read-only and shouldn't be altered anyway. With Divider on, a space as StringDivider, two decimals, Suffix on and the label kr, 1235 is written as 1 235,00 kr where the culture uses a decimal comma. With Suffix off, the label moves to the front.

The label follows one order of precedence: the international text first, then the abbreviation, then the name. The name also steps in when the chosen text is empty, so a half-filled currency still shows something. If even the name is empty, the number stands alone without a stray space. A decimals setting outside the range that decimal can carry is brought back to between 0 and 28, because the number format refuses a negative count.

Writing an amount doesn't round it to the currency's step. A unit price of 99.90 must be shown as it is even when the bill total is settled in whole units, so rounding and writing stay two separate requests. One combination I leave alone is a StringDivider that equals the culture's decimal sign. That output is hard to read, but it is exactly what the setting asks for, and guessing another separator would be worse.

The two remaining holders are simple. The due date takes the date part of the bill date and adds Days, so a bill made on 30 January 2024 at 14:20 with 30 days falls due on 29 February 2024 without a time of day. A quantity is written with at most four decimals and no trailing zeros, so 3.00 with the abbreviation pcs reads 3 pcs. The unit's name replaces a missing abbreviation, and a unit with neither gives just the number.

I don't touch Ignore and Redebit. They look like thresholds for small differences in payments, but their copy lines don't say how they should act, and guessing would put a wrong rule in a place people trust. Code elsewhere in the form probably formats and rounds amounts on its own already; moving it over to these methods is a separate step, since its results have to be compared first. The opening comment also needs a sentence, as it presents the classes purely as holders with a Copy method.

Tests should pin down the rounding most firmly: nearest, up and down for 337.1625, the same amounts with a minus sign, both flags together, a step of 0.05, and a step of zero. For text, the culture should be fixed in the test, then Suffix, Divider, an empty label and a negative decimals setting checked one at a time. A vat check with a Percentage of 0.1 guards the decimal conversion, and one due date across a month end covers the terms.

@@ -4,9 +4,11 @@
  * updates an existing object in place, so code holding a reference to it sees the new values
  * without the object being swapped. Copy reads the argument at once, so passing null throws a
  * NullReferenceException before any field changes. Two short-backed enums describe access levels
- * and kinds of SQL operation.
+ * and kinds of SQL operation. Terms, Units, Currencies, Vats and StandardDiscounts also work out
+ * dates, amounts and texts for a bill from their own settings; those methods change no field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Net.NetworkInformation;
@@ -126,6 +128,13 @@
 	            Days = copy.Days;
 	            Name = copy.Name;
 	        }
+	        /// <summary>
+	        /// Last day to pay for a bill of the given date. Only the date part counts, so the time
+	        /// of day at which the bill is made does not follow along.
+	        /// </summary>
+	        public DateTime DueDate(DateTime billDate) {
+	            return billDate.Date.AddDays(Days);
+	        }
 	    }
 		private class Units {
 			public string Name;
@@ -140,6 +149,15 @@
 			public void Copy(Units copy) {
 				Name = copy.Name;
 				Abbreviation = copy.Abbreviation;
+			}
+			/// <summary>
+			/// The quantity, with at most four decimals and no trailing zeros, followed by the
+			/// abbreviation, or by the name when there is no abbreviation. A unit without either
+			/// gives the bare number.
+			/// </summary>
+			public string FormatQuantity(decimal quantity) {
+				string label = string.IsNullOrEmpty(Abbreviation) ? Name : Abbreviation;
+				return (quantity.ToString("0.####") + " " + label).TrimEnd();
 			}
 		}
 		public class Currencies {
@@ -203,6 +221,68 @@
 				Ignore = copy.Ignore;
 				Redebit = copy.Redebit;
 			}
+			/// <summary>
+			/// The text that stands for the currency beside an amount: International when
+			/// UseInternational is on, otherwise Abbreviation when UseAbbreviation is on. Name is
+			/// used when neither is on or when the chosen text is empty.
+			/// </summary>
+			public string Label() {
+				string label = "";
+				if (UseInternational) {
+					label = International;
+				} else if (UseAbbreviation) {
+					label = Abbreviation;
+				}
+				return string.IsNullOrEmpty(label) ? Name : label;
+			}
+			/// <summary>
+			/// Rounds an amount to a whole number of Round steps: away from zero with RoundUp,
+			/// towards zero with RoundDown, and to the nearest step when neither is on, where a
+			/// half goes away from zero. RoundUp wins if both are on. A Round of zero or less
+			/// leaves the amount as it is.
+			/// </summary>
+			public decimal RoundAmount(decimal amount) {
+				decimal step = (decimal)Round;
+				if (step <= 0) {
+					return amount;
+				}
+				// The size is rounded without its sign, so a credit cancels the bill it belongs to.
+				decimal steps = Math.Abs(amount) / step;
+				if (RoundUp) {
+					steps = Math.Ceiling(steps);
+				} else if (RoundDown) {
+					steps = Math.Floor(steps);
+				} else {
+					steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+				}
+				return Math.Sign(amount) * steps * step;
+			}
+			/// <summary>
+			/// What RoundAmount adds to the amount, for a bill that shows the rounding on its own
+			/// line. It is negative when the rounding lowers the amount.
+			/// </summary>
+			public decimal RoundingDifference(decimal amount) {
+				return RoundAmount(amount) - amount;
+			}
+			/// <summary>
+			/// Writes an amount with Decimals decimals and the label, after the number with Suffix
+			/// on and before it otherwise. Divider puts StringDivider between the thousands; with
+			/// it off the digits stand together. The decimal sign and the minus sign follow the
+			/// current culture. The amount isn't rounded to Round steps first.
+			/// </summary>
+			public string FormatAmount(decimal amount) {
+				NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+				// A decimal holds at most 28 decimals, and the format refuses a negative count.
+				format.NumberDecimalDigits = Math.Min(Math.Max((int)Decimals, 0), 28);
+				format.NumberGroupSizes = new int[] { 3 };
+				format.NumberGroupSeparator = Divider ? StringDivider : "";
+				string number = amount.ToString("N", format);
+				string label = Label();
+				if (string.IsNullOrEmpty(label)) {
+					return number;
+				}
+				return Suffix ? number + " " + label : label + " " + number;
+			}
 		}
 		private class Vats {
 			public string Name;
@@ -218,6 +298,15 @@
 			public void Copy(Vats copy) {
 				Name = copy.Name;
 				Percentage = copy.Percentage;
+			}
+			/// <summary>
+			/// The vat to add to a net amount. The result isn't rounded, so several lines can be
+			/// summed before the currency rounds the total.
+			/// </summary>
+			public decimal AmountOn(decimal net) {
+				// Turning the float into a decimal keeps about seven significant digits, which
+				// drops the binary error of a percentage such as 0.1.
+				return net * (decimal)Percentage / 100;
 			}
 		}
 		private class PriceGroup {
@@ -354,6 +443,13 @@
 			public void Copy(StandardDiscounts copy) {
 				Percent = copy.Percent;
 			}
+			/// <summary>
+			/// The price that is left once the discount is taken off, unrounded. A negative Percent
+			/// raises the price.
+			/// </summary>
+			public decimal Deduct(decimal price) {
+				return price * (100 - (decimal)Percent) / 100;
+			}
 		}
 		/// <summary>
 		/// Values run 0 to 10. Where an operation has a Multi form (Select, Update, Insert,
